In the item source popup, a theme is always folded into a single theme button, even when only one of its dungeons drops the item. The player then has to open the theme just to find one entry inside, and the first view never says which dungeon it is. A theme with a lone matching dungeon should show that dungeon directly, in the place where the theme button would stand. Themes with two or more matching dungeons should stay folded by default. Designers should be able to adjust from the inspector how many dungeons it takes to fold a theme, including always folding as today.

The dungeon part of the popup walks the collected dungeon IDs, reduces each one modulo 1000000 and compares it with 1999, 2999, 3999 and 4999. Whichever of those limits it falls under first decides the theme. The first dungeon found for a theme sets that theme's flag in ExistExr and creates one theme button, and every later dungeon of the same theme is skipped.

Folding makes sense when a theme has many entries, since it keeps the first view short. With one entry it saves nothing: one button stands for one dungeon, takes the same room, and hides the only fact the player wants. The cause is that the loop knows only whether a theme has been seen, never how many dungeons it holds, so it cannot tell the useful fold from the useless one.

The decision has to be made when the first dungeon of a theme is reached, because that is when its button is created. At that moment the loop has not yet looked at the rest of the list. I therefore want the number of dungeons per theme before any button is made. A short pass over dropDungeonidList gives that without another table query, and the main loop can then compare the count with a limit and either fold or show the dungeon.

I could instead create the theme button first and swap it for a dungeon button at the end if the theme turns out to hold one entry. That would mean taking a button back out of the grid and the used queue, and its replacement would land at the end instead of where the theme belongs. Counting first avoids both problems, and each button is still created once, in its final order.

Two passes must agree on what a theme is, so the limits should not be written out twice in LoadDungeonList. I put them in themeIdHigh, with the matching button types in themeTypes, and let GetThemeIndex return the first index whose limit lies above the reduced ID, or -1 when there is none. This is the same strict comparison in the same order as the present chain, so no dungeon changes theme. The four nearly identical branches then become one, which also keeps the fold condition in a single place.

A dungeon whose theme is not folded needs no branch of its own. Its reduced ID is below 4999, so it falls through to the existing check against 19999, which takes a button and calls SetDungeonDrop with the row for the raw ID. That is the treatment a dungeon outside the four themes already gets. A click on any of these buttons reaches the popup through OnClickEvent with the button itself, so the direct entry should need no new click handling; that it opens the stage like any other dungeon entry is probably so, and worth one check by hand.

Take an item whose only dungeon ID is 1002005. The reduced ID is 2005, which is not below 1999 but is below 2999, so today the player gets a CATACOM theme button. With the new rule the count for index 1 is 1, the default limit is 2, and the fold condition fails. The ID 2005 is below 19999, so the player sees the button for dungeon 1002005 straight away.

Now take the IDs 1002005, 1002006, 1003001 and 1012001. Today they give a CATACOM button, a BLUEISLAND button and one dungeon button for the last ID. Under the new rule index 1 counts 2 and index 2 counts 1. The first two IDs still share one CATACOM button, 1003001 appears as itself, and 1012001, reduced to 12001, is a dungeon button as before. There are three buttons either way, in the same positions, so at the default limit the first view does not grow.

The limit is a public field on the popup, themeFoldCount, starting at 2. A plain yes-or-no switch would cover the lone dungeon, but a number costs no more code and also lets a designer unfold small groups of two or three if the list has room. Setting it to 1 makes every theme that has any dungeon fold, which is exactly today's view; zero or a negative value does the same, so no extra guard is needed. A higher value makes the list longer, and that is the designer's choice. A popup prefab saved without this field should take the initial value of 2, so no asset has to change.

The boundaries deserve care. A reduced ID of 1999 is not below 1999 and so belongs to the second theme, both today and in GetThemeIndex. A reduced ID of 4999 belongs to no theme, gets -1 and still goes straight to the dungeon branch. The count uses raw entries, so 2005 and 1002005 are two dungeons even though both reduce to 2005, and they keep the theme folded. That is right, because each would be a separate entry.

One thing changes in timing: SetDungeonDrop can now run for a theme dungeon when the popup is first filled, where before the theme button came first. If a drop row ever names a dungeon missing from the DungeonSet table, that would show up earlier. Dungeons between 4999 and 19998 already take that route, so I add no special handling, but the table data is still to be checked. LoadStageList stays as it is, since it only matters for themes that do fold; whether its own filter agrees with these limits at the very edges is a separate question.

Tests should pin down the lone dungeon in each of the four themes, two dungeons in one theme, and a mix of folded and direct entries with their order. They should also cover the reduced IDs 1998, 1999, 4998 and 4999, and a limit of 1 reproducing the always-folded view. The comment about ExistExr has to change too, because it promises at most one button per theme, and that no longer holds when a limit above 2 leaves a pair unfolded.

@@ -4,7 +4,8 @@
  * fills the header, recycles the previous buttons and rebuilds the list from the table manager.
  * Buttons come from a pool through GetButton and are returned by ClearDragList, so every rebuild
  * must clear first. Clicks come back through OnClickEvent. There they either open another UI or
- * swap the list between the grouped dungeon view and one theme's dungeon list.
+ * swap the list between the grouped dungeon view and one theme's dungeon list. A theme with fewer
+ * matching dungeons than themeFoldCount is not grouped; its dungeons are shown directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public UIGrid grid;
 
 	/// <summary>
+	/// Number of matching dungeons from which a theme is folded into one theme button. Themes with
+	/// fewer show their dungeons directly; 1 folds every theme.
+	/// </summary>
+	public int themeFoldCount = 2;
+
+	/// <summary>
 	/// The item being shown; every list-building method reads it, so it must be set before co_Disp
 	/// runs.
 	/// </summary>
@@ -38,6 +45,16 @@
 	/// expand a theme without querying the tables again.
 	/// </summary>
 	List<int>	dropDungeonidList = new List<int>();
+
+	// Exclusive upper bound of the reduced dungeon IDs of each theme, in ascending order.
+	static readonly int[] themeIdHigh = {1999, 2999, 3999, 4999};
+	// Theme button types, in the same order as themeIdHigh.
+	static readonly GetInfoButton.ButtonType[] themeTypes = {
+		GetInfoButton.ButtonType.GREENJUNGLE,
+		GetInfoButton.ButtonType.CATACOM,
+		GetInfoButton.ButtonType.BLUEISLAND,
+		GetInfoButton.ButtonType.YELLOWCAVE
+	};
 
 	/// <summary>
 	/// Idle buttons, parked under dropListPool, ready for reuse by GetButton.
@@ -185,8 +202,18 @@
 
 			GetInfoButton btn;
 
-			// One flag per theme, so each of the four themes gets at most one button no matter how
-			// many of its dungeons drop the item.
+			// Dungeons per theme, counted before any button is made: the first dungeon of a theme
+			// already decides whether the theme is folded.
+			int[] themeCount = new int[themeTypes.Length];
+			foreach(int dropID in dropDungeonidList)
+			{
+				int theme = GetThemeIndex(dropID % 1000000);
+				if(0 <= theme)
+					++themeCount[theme];
+			}
+
+			// One flag per theme, so a folded theme gets only one button no matter how many of its
+			// dungeons drop the item.
 			bool[] ExistExr = {false, false, false, false};
 			// jungle, catacom, bluecave, yellowcave
 			for(int i=0; i<dropDungeonidList.Count; ++i)
@@ -195,44 +222,20 @@
 				// 2005, which is below 2999 and not below 1999, so it falls into the second theme.
 				int dungeonID = dropDungeonidList[i] % 1000000;
 
-				if(dungeonID < 1999)
-				{
-					if( false == ExistExr[0])
+				int theme = GetThemeIndex(dungeonID);
+
+				if(0 <= theme && themeCount[theme] >= themeFoldCount)
+				{
+					if( false == ExistExr[theme])
 					{
-						ExistExr[0] = true;
+						ExistExr[theme] = true;
 						btn = GetButton();
-						btn.SetTheme(GetInfoButton.ButtonType.GREENJUNGLE);
+						btn.SetTheme(themeTypes[theme]);
 					}
 				}
-				else if(dungeonID < 2999)
-				{
-					if( false == ExistExr[1])
-					{
-						ExistExr[1] = true;
-						btn = GetButton();
-						btn.SetTheme(GetInfoButton.ButtonType.CATACOM);
-					}
-				}
-				else if(dungeonID < 3999)
-				{
-					if( false == ExistExr[2])
-					{
-						ExistExr[2] = true;
-						btn = GetButton();
-						btn.SetTheme(GetInfoButton.ButtonType.BLUEISLAND);
-					}
-				}
-				else if(dungeonID < 4999)
-				{
-					if( false == ExistExr[3])
-					{
-						ExistExr[3] = true;
-						btn = GetButton();
-						btn.SetTheme(GetInfoButton.ButtonType.YELLOWCAVE);
-					}
-				}
 				else if(dungeonID < 19999)
 				{
+					// Dungeons of a theme that is not folded end up here as well.
 					btn = GetButton();
 					btn.SetDungeonDrop(dungeonSet.GetItem<THdungeonset>(dropDungeonidList[i]));
 				}
@@ -243,6 +246,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps a dungeon ID, already reduced modulo 1000000, to its index in themeTypes. Returns -1
+	/// for dungeons outside the four themes.
+	/// </summary>
+	int GetThemeIndex(int dungeonID)
+	{
+		for(int i=0; i<themeIdHigh.Length; ++i)
+		{
+			if(dungeonID < themeIdHigh[i])
+				return i;
+		}
+		return -1;
 	}
 
 	// jungle, catacom, bluecave, yellowcave
